A credit allocation holds its start date, end date and remaining credit, but it cannot say what those mean at a given moment. RemainingCredit reads the same before the period opens and after it closes, so every reader has to combine the dates and the balance itself and may treat the boundaries differently. Let callers ask an allocation where it stands at a moment they supply (not started, usable, used up or ended) and how much credit can be drawn then. The start date counts as inside the period and the end date as outside. Stored columns and serialized output must not change.

The class is a row of plain values. RemainingCredit and AppliedCredit are auto-properties, and so are StartDate and EndDate, each of which carries a non-unique index. The header comment says the amounts apply for the span from StartDate to EndDate, yet nothing in the members ties the amounts to that span. RemainingCredit returns whatever was last assigned, whatever the date.

That is the gap. A balance on an allocation that has not opened yet, or that closed last month, looks exactly like a balance that can be spent today. To tell them apart, a reader has to compare two dates and check the amount, and has to decide alone whether the end date belongs to the period. Two readers can easily decide that differently, and the disagreement only shows at the boundary instant, where it is hard to notice.

Take an allocation with StartDate 1 March 2015, EndDate 1 April 2015, AppliedCredit 100 and RemainingCredit 25. At present the only answer it gives is 25, on 20 February, on 15 March and on 1 April alike. With the new members, 20 February gives NotStarted and a usable credit of 0, 15 March gives Available and 25, and midnight on 1 April gives Ended and 0. RemainingCredit itself still reads 25 in all three cases.

I want two answers from the row, one built on the other. GetState takes a moment and returns one of four states, and GetUsableCredit returns RemainingCredit when that state is Available and zero otherwise. A single boolean would be smaller, but it would merge "not open yet", "spent" and "over", which are three different things to tell a subscriber or to act on. Having the amount go through the state means the boundary rule is written once.

These are methods taking a DateTime, not properties. A property on an entity class invites questions about column mapping and JSON output, and I want neither the table nor the serialized form to move. Methods are outside both. The class already follows that shape with GetResourceCreditDefinition, which is a method that hands back a property. Taking the moment as an argument also keeps the clock out of the row: a calculation for a past usage period can pass that period's time, and a test can pass a fixed date.

The boundary needs a definite choice. I treat StartDate as inclusive and EndDate as exclusive, so that when one allocation ends at the instant the next begins, that instant belongs to exactly one of them. The columns do not state this rule, so it goes into the comments on both dates. How ResourceCreditCalculator fills EndDate when it builds a new allocation still has to be checked: if it writes the last included day instead of the first excluded one, callers would lose that final stretch.

The order of the tests matters too. Dates come before the balance, so a fully spent allocation past its end reports Ended, and an empty one that has not opened reports NotStarted. UsedUp therefore means precisely that the period is open and nothing is left. The balance test is RemainingCredit > 0, so a negative figure, say -3, gives UsedUp and a usable credit of 0, not a negative amount someone might add to a total. If EndDate is not later than StartDate, no moment satisfies both date tests, and the allocation is never Available.

Time zones are a limit I prefer to document. Comparing DateTime values ignores their Kind, so a local time passed against dates kept in UTC would be off by the offset without any exception. The entity cannot tell which zone its dates were written in, and converting on a guess could make things worse. The comment on GetState asks for the same time zone as the stored dates. It also says that the method is for loaded rows, because Entity Framework cannot translate an arbitrary method into SQL; queries should keep comparing the indexed date columns directly.

Nothing existing has to change for callers. The repository's AddResourceCreditAllocation accepts this class and returns IResourceCreditAllocation, so code holding only that interface will not see the new methods without the concrete type. Extending the interface would oblige every other implementer to follow, and that is a wider decision than this need justifies. The precision configured for AppliedCredit is unaffected, as no column is added. The header comment should mention the new questions, and the comment on RemainingCredit should warn that it ignores the dates.

A test should pin the boundaries first: one tick before StartDate gives NotStarted, StartDate itself gives Available, one tick before EndDate gives Available, and EndDate gives Ended. Beyond those, it should cover zero and negative balances inside the period, a zero balance after the end, and reversed dates. It should check that usable credit equals the balance in the Available case and is zero in every other. A final check that serializing an allocation gives the same members as before would guard the promise about output.

@@ -3,7 +3,8 @@
  * subscription and how much remains, for the span from StartDate to EndDate. Non-unique indexes on
  * subscription, credit type and both dates support lookups by those columns. CreditType is stored
  * as an enum and can also be read or written as text through CreditTypeString, and
- * ResourceCreditDefinitionId joins the row to its definition.
+ * ResourceCreditDefinitionId joins the row to its definition. GetState and GetUsableCredit read the
+ * dates and the remaining credit together, as of a moment the caller supplies; neither is stored.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -14,6 +15,24 @@
 
 namespace SelbeLix.WAP.Billing.Persistence.Sql.Data
 {
+    /// <summary>
+    /// Where a resource credit allocation stands at a given moment. Worked out, never stored.
+    /// </summary>
+    public enum ResourceCreditAllocationState
+    {
+        /// <summary>The moment is before StartDate.</summary>
+        NotStarted,
+
+        /// <summary>The period is open and credit remains.</summary>
+        Available,
+
+        /// <summary>The period is open but no credit remains.</summary>
+        UsedUp,
+
+        /// <summary>The moment is at or after EndDate, whatever credit remains.</summary>
+        Ended
+    }
+
     [Table("ResourceCreditAllocations")]
     public class ResourceCreditAllocationData : IResourceCreditAllocation
     {
@@ -54,13 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// The balance as recorded, regardless of the dates. Use GetUsableCredit for the amount
+        /// that can be drawn at a given moment.
+        /// </summary>
         public decimal RemainingCredit { get; set; }
 
         public decimal AppliedCredit { get; set; }
 
+        /// <summary>
+        /// First moment of the period; GetState counts it as inside.
+        /// </summary>
         [Index("IX_StartTime", IsUnique = false)]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Moment the period closes; GetState counts it as outside.
+        /// </summary>
         [Index("IX_EndDate", IsUnique = false)]
         public DateTime EndDate { get; set; }
 
@@ -86,6 +115,34 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells where this allocation stands at the given moment, which must be in the same time
+        /// zone as the stored dates. The dates are tested before the balance. For loaded rows only;
+        /// it cannot be translated inside an Entity Framework query.
+        /// </summary>
+        public ResourceCreditAllocationState GetState(DateTime asOf)
+        {
+            if (asOf < StartDate)
+            {
+                return ResourceCreditAllocationState.NotStarted;
+            }
+            if (asOf >= EndDate)
+            {
+                return ResourceCreditAllocationState.Ended;
+            }
+            return RemainingCredit > 0 ? ResourceCreditAllocationState.Available : ResourceCreditAllocationState.UsedUp;
+        }
+
+        /// <summary>
+        /// The credit that can be drawn at the given moment: RemainingCredit while the state is
+        /// Available, otherwise zero.
+        /// </summary>
+        public decimal GetUsableCredit(DateTime asOf)
+        {
+            return GetState(asOf) == ResourceCreditAllocationState.Available ? RemainingCredit : 0m;
+        }
+
         public IResourceCreditDefinition GetResourceCreditDefinition()
         {
             return ResourceCreditDefinition;
